Help rows in the strengthen list are reused widgets, but when a row cannot be filled (no current group, index past the end of the list, a null entry, or no user entity) it returns early and keeps whatever it showed before. Its go button can then fire the link event of an old entry. The go button also stays clickable for entries that have no link event. The grade text is built from 0 whenever the slider widget is missing. Rows that cannot be filled should show an empty, inert state, and the grade should always reflect the entry.

Today `OnInitItem` fills the row in one pass that is guarded at every step by an early `return`. If `GetCurHelpGroup` returns null or a group with no `m_HelpInfoList`, if `mIndex` is outside `0 .. Count - 1`, if the entry at that index is null, or if `GetUserEntity` returns null, the method simply stops. Its own comments state the consequence: the row "keeps its previous contents, title and icon included". For a list item that the list may initialise again with a different index or a different group, that means stale text, a stale icon, a stale bar value and a stale grade.

The stale data is not only visual. `m_HelpInfo` is assigned from the list before the null check and before the user check. It is never assigned at all when the group or index checks fail. So after a failed refresh, the field either still points at the entry from an earlier fill or at the entry that was just looked up, while the row shows nothing about it. `OnClickGoBtn` only checks `m_HelpInfo` and its `m_LinkEvent`. It writes `mIndex` into `m_CurSelHelpIndex` and calls `ClientCommon.OnGoEvent` with whatever link that old entry had. A row that displays nothing valid can therefore navigate somewhere, and it records an index that does not match the entry it navigated for.

A second, smaller gap is the go button. It is wired in `Awake` and never changes state, so an entry with an empty `m_LinkEvent` shows a live button that silently does nothing when pressed. The click handler's guard prevents harm, but the player gets no hint that there is nowhere to go.

The third gap is in the progress part. `process` starts at 0 and is only computed inside `if (m_SliderBar != null)`. `GetGradeString(process)` runs independently when `m_Grade` exists. A prefab variant without the "Bar1" child therefore always shows the grade for 0, whatever the entry's real value is. The same block also reads `user.GetLevelValue()` into a local `level` that nothing uses.

What I want is a single empty state that every failure path goes to, plus one place that decides whether the go button is usable. A private method clears the row: it drops `m_HelpInfo`, empties the title and grade labels, sets the slider to 0, hides the icon sprite and disables the go button. Each early return in `OnInitItem` calls it first. The entry is read into a local `helpInfo`, and `m_HelpInfo` is only set once every check has passed, so the field never holds an entry the row is not displaying. A second small method sets `m_GoBtn.isEnabled` from whether `m_HelpInfo` has a non-empty `m_LinkEvent`. Both the clear path and the successful fill call it.

For the icon, hiding is the only honest way to clear it. `mHelpIcon.Clear()` is what `OnDestroy` uses, and it probably releases the sprite binding set up in `Awake`, so calling it on every failed refresh could leave later `SetIcon` calls with nothing to draw into. I keep the `UISprite` that `Awake` already looks up as a field, `m_IconSprite`. I disable it when clearing and enable it again right before `SetIcon` on a successful fill. Enabling before `SetIcon`, not after, leaves `UIIconBaseEx` free to make its own visibility decisions. `OnDestroy` nulls the new field alongside the other widget references.

I considered only resetting `m_HelpInfo` to null on the failure paths and leaving the widgets alone. That fixes the wrong navigation but keeps a row that looks like a valid entry with a dead button, which is worse for the player than an empty row. I also considered keeping title and icon visible when only the user entity is missing. But `GetSliderValueByHelpType` very likely reads the user's state, and a row with a title but a bar and grade forced to 0 would misreport progress. So the no-user path clears everything, as the existing comment already implied by treating the whole row alike.

For the grade, the value is now computed once from `m_HelpInfo` regardless of the slider. It is assigned to the slider only if the slider exists, and `GetGradeString` always receives the entry's value. The old comment describing the 0 fallback becomes false and is replaced. The unused `level` read goes with that block, since the rewritten block has no use for it. The user entity remains the gate for filling the row.

For the button I use NGUI's `UIButton.isEnabled` rather than deactivating the game object. That keeps the row's layout stable and gives the disabled colour tint the widget already supports. `OnClickGoBtn` keeps its guard unchanged. With the button disabled it should not fire, but the check is cheap and still correct if something invokes the delegate directly.

Example one: a group with three entries, and a row that previously showed entry 1 with link "A". It is initialised again with `mIndex` = 3 after the list count drops to 3. Currently the index check `mIndex >= Count` returns at once. The row still reads entry 1's title and grade, and pressing go stores 3 in `m_CurSelHelpIndex` and fires "A". With the change, the same check clears the row: blank title and grade, hidden icon, bar at 0, `m_HelpInfo` null, button disabled. Pressing it does nothing.

Example two: a row whose prefab has no "Bar1" child, for an entry whose slider value from `GetSliderValueByHelpType` is 0.6. Currently `process` stays 0 and the label shows `GetGradeString(0)`. With the change it shows `GetGradeString(0.6)`. With the slider present, both versions set the bar to 0.6 and show the same grade, so the common case is unchanged.

Edge cases: `m_Title`, `m_SliderBar`, `m_Grade`, `m_GoBtn` and `m_IconSprite` can each be null if the prefab lacks the child. Both new methods check each widget separately, as the fill code already does. An entry with a null or empty `m_LinkEvent` fills normally but ends with a disabled button. `String.IsNullOrEmpty` is already used in the click handler, so the enable rule and the click guard agree exactly. The list's only known caller adds items through `AddItem<StrengthenHelpItem>(count, false)` with the group's entry count. Its call and the public `OnInitItem`/`SetSelect` overrides stay as they are, so nothing outside the row needs to change. The header comment is updated to describe the clearing and the button rule.

A test should pin down several things. A row filled with a valid entry and then re-initialised with an out-of-range index ends with null `m_HelpInfo`, empty labels, slider value 0, hidden icon and a disabled button, and clicking it leaves `m_CurSelHelpIndex` untouched. An entry without a link event gets a disabled button, while one with a link gets an enabled button. A row with no slider shows the grade derived from the entry's value rather than from 0. The case with no user entity should produce the same cleared state as the out-of-range index.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of the current help group as a progress row: title, icon, a slider whose value
  * HelperManager derives from the entry, and a grade text that HelperManager derives from that same
- * value. The go button fires the entry's link event after storing the row index in
- * m_CurSelHelpIndex.
+ * value. A row that cannot be filled is cleared instead of keeping what it showed before, and the
+ * go button is only enabled while the row holds an entry with a link event; clicking it stores the
+ * row index in m_CurSelHelpIndex and fires that event.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 {
     // item's components
     UILabel m_Title;
+    UISprite m_IconSprite;
     UISlider m_SliderBar;
     UILabel m_Grade;
     UIButton m_GoBtn;
@@ -24,8 +26,8 @@
     private void Awake()
     {
         m_Title = ObjectCommon.GetChildUILabel(gameObject, "l0");
-        UISprite iconSprite = ObjectCommon.GetChildUISprite(gameObject, "icon");
-        mHelpIcon.SetSprite(iconSprite);
+        m_IconSprite = ObjectCommon.GetChildUISprite(gameObject, "icon");
+        mHelpIcon.SetSprite(m_IconSprite);
         m_SliderBar = ObjectCommon.GetChildUISlider(gameObject, "Bar1");
         m_Grade = ObjectCommon.GetChildUILabel(gameObject, "l1");
         m_GoBtn = ObjectCommon.GetChildUIButton(gameObject, "btn");
@@ -39,36 +41,49 @@
     public override void OnInitItem()        
     {
         // This is the same lookup as in HelpItem: mIndex indexes the entry list of the group from
-        // GetCurHelpGroup, and any missing piece returns early and leaves the row unchanged.
+        // GetCurHelpGroup. Any missing piece clears the row, so a reused row never shows or links
+        // to the entry it held before.
         CHelpGroupCfg curHelpGroup = Singleton<HelperManager>.GetInstance().GetCurHelpGroup();
         if (curHelpGroup == null || curHelpGroup.m_HelpInfoList == null)
         {
+            ClearItem();
             return;
         }
 
         // 索引不为空
         if (mIndex < 0 || mIndex >= curHelpGroup.m_HelpInfoList.Count)
         {
+            ClearItem();
             return;
         }
 
-        m_HelpInfo = curHelpGroup.m_HelpInfoList[mIndex];
-        if (m_HelpInfo == null)
+        CHelpInfo helpInfo = curHelpGroup.m_HelpInfoList[mIndex];
+        if (helpInfo == null)
         {
+            ClearItem();
             return;
         }
 
-        // Without a user entity the whole row keeps its previous contents, title and icon
+        // Progress needs a user entity; without one the whole row is cleared, title and icon
         // included.
         UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
         if (user == null)
         {
+            ClearItem();
             return;
         }
+
+        // Only now does the row hold the entry it is about to show.
+        m_HelpInfo = helpInfo;
 
         if (m_Title != null)
         {
             m_Title.text = m_HelpInfo.m_Title;
+        }
+
+        if (m_IconSprite != null)
+        {
+            m_IconSprite.enabled = true;
         }
 
         if (mHelpIcon != null)
@@ -76,14 +91,11 @@
             mHelpIcon.SetIcon(m_HelpInfo.m_AtlasName, m_HelpInfo.m_SpriteName, DefaultIconType.DIT_Item);
         }
 
-        // process stays 0 when the slider is missing, so the grade text is then built from 0
-        // rather than from the entry.
-        float process = 0;
+        // The value comes from the entry even when the slider is missing, so the grade text
+        // always matches the entry.
+        float process = Singleton<HelperManager>.GetInstance().GetSliderValueByHelpType(m_HelpInfo);
         if (m_SliderBar != null)
         {
-            int level = user.GetLevelValue();
-            process = Singleton<HelperManager>.GetInstance().GetSliderValueByHelpType(m_HelpInfo);
-       
             m_SliderBar.value = process;
         }
 
@@ -92,6 +104,8 @@
             string grade = Singleton<HelperManager>.GetInstance().GetGradeString(process);
             m_Grade.text = grade;
         }
+
+        RefreshGoBtn();
     }
 
     /// <summary>
@@ -102,6 +116,44 @@
         base.SetSelect(state);
     }
 
+    // Puts the row into an empty state: no entry, no title, a hidden icon, an empty bar, no grade
+    // and a disabled go button.
+    void ClearItem()
+    {
+        m_HelpInfo = null;
+
+        if (m_Title != null)
+        {
+            m_Title.text = String.Empty;
+        }
+
+        if (m_IconSprite != null)
+        {
+            m_IconSprite.enabled = false;
+        }
+
+        if (m_SliderBar != null)
+        {
+            m_SliderBar.value = 0;
+        }
+
+        if (m_Grade != null)
+        {
+            m_Grade.text = String.Empty;
+        }
+
+        RefreshGoBtn();
+    }
+
+    // The go button is only usable while the row holds an entry with a link event.
+    void RefreshGoBtn()
+    {
+        if (m_GoBtn != null)
+        {
+            m_GoBtn.isEnabled = m_HelpInfo != null && !String.IsNullOrEmpty(m_HelpInfo.m_LinkEvent);
+        }
+    }
+
     void OnDestroy()
     {
         if (mHelpIcon != null)
@@ -110,6 +162,7 @@
             mHelpIcon = null;
         }
         m_Title = null;
+        m_IconSprite = null;
         m_SliderBar = null;
         m_Grade = null;
         m_GoBtn = null;
